The exam-level change checks cover a single exam, given by its id and date. Moving a participant from one exam to another touches two: the one being left and the one being joined. A lock on either should stop the move, but nothing here covers both together, so a caller has to run the checks twice and remember the second exam.

We want a set of checks for such a move that applies the same seating, PPE export and blanks rules to both exams, the one being left first. The single-exam and whole-participant checks must keep behaving as they do now.

ExamsLocked answers one question: may this participant's data for this one exam be changed? The header says it narrows the checks to one exam by id and date, and the blanks check shows how that plays out, since it hands ParticipantId and the single _examDate to the query. Locker uses the class the same way: IsParticipantExamLocked builds an ExamsLocked from a participant id, an exam id and a date, and returns FirstLock(). One object, one exam.

A move from one exam to another does not fit that shape. If the participant already has blanks on the date of the exam being joined, the move is as questionable as when blanks exist for the exam being left. An ExamsLocked built for the old exam never asks about the new date, and one built for the new exam never asks about the old one. A caller can build two and combine their answers, but then each caller has to know that both sides matter and decide which answer comes first. That rule belongs beside the checks.

I considered giving ExamsLocked an optional second exam. The trouble is the ordinary single-exam case: the extra checks would still have to return some LockType when there is no second exam. Either I pick a value meaning "not locked", which these lines do not name, or I repeat the queries for the first exam and make the existing caller pay for them. Neither is attractive for a class that already does its one job properly.

Deriving from ExamsLocked and adding checks for the second exam is shorter, but it rests on how FirstLock finds the methods marked [CheckMethod]. It probably looks at the runtime type and includes inherited methods, yet if it only takes declared ones, the checks for the exam being left would drop out silently. So I prefer a separate class, ExamTransferLocked, on the same ParticipantLockedBase. It holds two ExamsLocked objects and declares all six checks itself, each with its own [CheckMethod]. The rules stay written once, in ExamsLocked, and a later correction to the blanks rule there reaches both sides of a move.

Take a participant moving from exam 3 on date "A" to exam 7 on date "B", with blanks only on "B". Today, new ExamsLocked(id, 3, "A") passes "A" to IsParticipantHasBlanksOnDate and gets the answer for "A", so the blanks on "B" go unnoticed. With new ExamTransferLocked(id, 3, "A", 7, "B"), IsParticipantHasBlanksOnFromDate gives that same answer for "A", and IsParticipantHasBlanksOnToDate passes "B" and returns the lock the query reports for it. If the blanks are on "A" instead, the first of these two checks returns the lock.

Two exams may share a date. Then both blanks checks ask the same question and get the same answer, which costs one repeated query and changes nothing in the outcome. The same holds, for all three pairs, if someone passes the same exam twice: the result amounts to the single-exam answer. I see no reason to special-case either. The dates stay strings and go through untouched, so whatever matching the query does applies equally to both sides.

The checks for the exam being left are declared before those for the exam being joined, so that a lock on the current exam is the one reported when both sides are locked. Whether declaration order really decides what FirstLock returns still has to be checked in the base class. If it does not, the move is still blocked, only possibly with the other side's lock type. The opening comment counts two sets of checks and would become false, so it has to describe the third, and the summary of ExamsLocked should point people with a move in mind to the right class.

A test should pin down that a lock on only the exam being joined is reported, that a lock on only the exam being left is reported, and that with neither the result matches what ExamsLocked gives for an unlocked exam. It should also confirm that each id travels with its own date, because swapping two arguments of the same type would compile without complaint. IsParticipantExamLocked keeps its constructor and its checks, so its answers stay as they are. Offering the move check through Locker is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Defines two sets of participant checks. In ToChange, the [CheckMethod] methods look at the
- * participant as a whole, while ExamsLocked narrows the checks to one exam by id and date. Every
- * check returns the LockType from a static RbdParticipants query for the inherited ParticipantId.
+ * Defines three sets of participant checks. In ToChange, the [CheckMethod] methods look at the
+ * participant as a whole, ExamsLocked narrows the checks to one exam by id and date, and
+ * ExamTransferLocked applies those exam checks to both exams of a move. Every check returns the
+ * LockType from a static RbdParticipants query for the given participant.
  */
 using System;
 using RBD.Client.Domain;
@@ -54,6 +55,7 @@
     }
     /// <summary>
     /// Проверки на изменение для экзаменов
+    /// (один экзамен; для переноса между экзаменами см. ExamTransferLocked)
     /// </summary>
     internal class ExamsLocked : ParticipantLockedBase
     {
@@ -94,4 +96,56 @@
             return RbdParticipants.IsParticipantHasBlanksOnDate(ParticipantId, _examDate);
         }
     }
+    /// <summary>
+    /// Проверки на перенос участника с одного экзамена на другой
+    /// </summary>
+    internal class ExamTransferLocked : ParticipantLockedBase
+    {
+        private readonly ExamsLocked _fromExam;
+        private readonly ExamsLocked _toExam;
+
+        public ExamTransferLocked(Guid participantId, int fromExamId, string fromExamDate, int toExamId, string toExamDate)
+            : base(participantId)
+        {
+            _fromExam = new ExamsLocked(participantId, fromExamId, fromExamDate);
+            _toExam = new ExamsLocked(participantId, toExamId, toExamDate);
+        }
+
+        // The exam being left is checked before the exam being joined.
+        [CheckMethod]
+        public LockType IsParticipantInSeatOnFromExam()
+        {
+            return _fromExam.IsParticipantInSeatOnExam();
+        }
+
+        [CheckMethod]
+        public LockType IsParticipantExportedToPpeByFromExam()
+        {
+            return _fromExam.IsParticipantExportedToPpeByExam();
+        }
+
+        [CheckMethod]
+        public LockType IsParticipantHasBlanksOnFromDate()
+        {
+            return _fromExam.IsParticipantHasBlanksOnDate();
+        }
+
+        [CheckMethod]
+        public LockType IsParticipantInSeatOnToExam()
+        {
+            return _toExam.IsParticipantInSeatOnExam();
+        }
+
+        [CheckMethod]
+        public LockType IsParticipantExportedToPpeByToExam()
+        {
+            return _toExam.IsParticipantExportedToPpeByExam();
+        }
+
+        [CheckMethod]
+        public LockType IsParticipantHasBlanksOnToDate()
+        {
+            return _toExam.IsParticipantHasBlanksOnDate();
+        }
+    }
 }
